Custom permission GUIDs in the HP locking settings are accepted in any spelling a GUID can have, but kept exactly as typed. The same permission written in capitals, in braces or without hyphens becomes a separate entry, and an exact text comparison with the usual spelling fails, so the setting silently has no effect. Every accepted spelling in the customs, always-locked and always-granted lists should give the same entry, as lowercase hyphenated text without braces, and lookups in those sets should ignore letter case. Missing, malformed and empty GUIDs must still be skipped.

The three loops in the constructor all do the same thing with a permission node. They read the value attribute, run Guid.TryParse on it, compare the result with Guid.Empty, and then add the attribute text to a HashSet. The parsed Guid is used only as a validity check. Once it has served that purpose it is dropped, and the string that goes into the set is whatever was typed in the configuration.

That is where the mismatch comes from. Guid.TryParse is generous: it takes upper and lower case, braces, parentheses, thirty-two digits with no hyphens, and surrounding white space. A HashSet of strings created without a comparer is strict and compares character by character. So the validation step accepts many spellings of one value, and the storage step treats each of them as a different permission. The comment in the customs loop already admits that different case or braces give separate entries.

Take two customs nodes, both with locked set to false, one with the value {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and the other with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both parse, both are non-empty, and CustomsUnlocked ends up with two strings for one permission. With the new lines both become 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the set holds that single string.

The duplicate is harmless by itself; the failed lookup is worse. If the alwayslocked list contains 3F2504E04F8911D39A0C0305E82C3301, the present code stores those thirty-two characters, and asking CustomsAlwaysLocked whether it contains the lowercase hyphenated form returns false. Nothing signals that the entry was understood and then became unusable. After the change the same question returns true, and so does the question asked in capitals with hyphens.

These strings do leave the class. HPPermissionSetBuilder appends CustomsUnlocked to the list of guest permissions, takes CustomsAlwaysLocked for its own computation, and receives the available permissions as a set of strings. It is probably comparing all of these as text, so a brace or a missing hyphen is enough to make an entry miss. Fixing the text at the point where it is read spares each consumer from having to parse GUIDs again.

I considered typing the sets as HashSet of Guid, which would be the cleanest model. It would change the type of four public properties, though, and the builder adds one of them straight to a list of strings, so it would stop compiling. I also considered leaving the text alone and giving the sets a comparer that parses both sides. That would remove duplicates, but enumerating a set would still hand out braces and odd spacing, and a consumer testing those strings against its own set would miss as before. Storing one spelling solves both directions.

For the spelling itself I use the "D" format, the lowercase hyphenated form that Guid.ToString also gives by default. What I still have to check is which letter case the permission names on the other side use. If they turn out to be uppercase, an uppercase entry that is enumerated and matched exactly today would stop matching, and the target spelling would need to follow those names instead. I want that settled before this ships, because it is the one place where a currently working configuration could behave differently.

To narrow that risk I create all four sets with StringComparer.OrdinalIgnoreCase. The stored text is always lowercase, so the comparer adds nothing for deduplication; it is there for callers that ask Contains with a name in capitals. A lookup that succeeds today because both sides are uppercase therefore keeps succeeding. It does not cover the opposite direction, where our entries are looked up in somebody else's set, because that set applies its own comparer.

Since the parsing rule now has to be identical in three loops, I put it in one private helper, TryReadPermission, which takes the node and returns the normalized text through an out parameter. Working on a single node keeps the loops where they are, and the customs loop still needs the node in hand to read its locked attribute. The separate out variable declaration matches how the constructor already calls Guid.TryParse.

The rejection rules do not move. A node without a value attribute still gets the empty GUID's text as its default and fails the check; text that does not parse fails; an explicit all-zero GUID fails in any spelling. In each case the helper returns false and the loop goes on to the next node, as it does now. A missing locked attribute still counts as locked, since that read stays in the customs loop with its default of true.

One existing behaviour deserves care: a GUID listed in two customs nodes with opposite locked values lands in both CustomsLocked and CustomsUnlocked. I leave that alone, because deciding which one wins is a separate question. What does change is that the two sets now carry identical text even when the nodes spell the GUID differently, so whoever combines them sees the overlap. The property comment should say this, and it should also state the stored form. The class header and the loop comment about raw text need to be brought into line as well.

A test should build a configuration with the same GUID in capitals, in braces, without hyphens and with spaces around it, and expect exactly one lowercase hyphenated entry, for each of the three lists. It should check Contains with an uppercase argument on all four sets, and confirm that a missing value, a word such as copy and the all-zero GUID in braces add nothing. A last case should put two spellings under opposite locked values and expect the same string in both sets, so that nobody changes that behaviour by accident.

@@ -3,7 +3,8 @@
  * construction, and exposes them as read-only flags and GUID string sets. Each service flag
  * defaults to true when its element is absent, and the mode string defaults to "selective". The
  * mode is tested only through IsFull, IsServices and IsSelective. Custom permission GUIDs are
- * gathered into locked, unlocked, always-locked and always-granted sets. ExportGuestPermissions
+ * brought to one spelling and gathered into locked, unlocked, always-locked and always-granted
+ * sets, whatever form the configuration writes them in. ExportGuestPermissions
  * turns each false flag into one or more permission names from Permissions and does not read any
  * of the GUID sets.
  */
@@ -47,8 +48,11 @@
 		public bool Supplies { get; }
 		public bool Trays { get; }
 		/// <summary>
+		/// This set and the three below hold each GUID as lowercase hyphenated text without braces,
+		/// and ignore letter case when an entry is looked up.
 		/// A GUID that appears in two customs/permission nodes with different locked attributes
-		/// ends up in both CustomsUnlocked and CustomsLocked.
+		/// ends up in both CustomsUnlocked and CustomsLocked, with the same text in each even if
+		/// the two nodes spell it differently.
 		/// </summary>
 		public HashSet<string> CustomsUnlocked { get; }
 		public HashSet<string> CustomsLocked { get; }
@@ -89,19 +93,18 @@
 
 
 
-			var customsUnlocked = new HashSet<string>();
-			var customsLocked = new HashSet<string>();
+			// The stored text is always lowercase; the comparer lets callers look up a GUID that
+			// they hold in capitals.
+			var customsUnlocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var customsLocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Each permission node under customs is sorted by its own "locked" attribute into one
 			// of the two sets.
 			foreach (XmlNode node in config.SelectNodes("device/locking/customs/permission"))
 			{
-				// The default is the empty GUID's text, so a node without a value attribute fails
-				// the check below and is skipped. The set stores the raw attribute text rather
-				// than a normalized GUID, so the same GUID written in different case or with
-				// braces gives separate entries.
-				var guid = node.GetAttribute("value", Guid.Empty.ToString());
-				Guid g;
-				if (Guid.TryParse(guid, out g) && g != Guid.Empty)
+				// Nodes without a usable GUID are skipped. The same GUID written in different
+				// case or with braces gives a single entry.
+				string guid;
+				if (TryReadPermission(node, out guid))
 				{
 					// A missing "locked" attribute counts as locked.
 					bool locked = node.GetAttributeBool("locked", true);
@@ -114,32 +117,53 @@
 			this.CustomsUnlocked = customsUnlocked;
 			this.CustomsLocked = customsLocked;
 
-			var customsAlwaysLocked = new HashSet<string>();
+			var customsAlwaysLocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Same filtering as the customs loop, but every valid GUID goes into one set with no
 			// locked attribute read.
 			foreach (XmlNode node in config.SelectNodes("device/locking/alwayslocked/permission"))
 			{
-				var guid = node.GetAttribute("value", Guid.Empty.ToString());
-				Guid g;
-				if (Guid.TryParse(guid, out g) && g != Guid.Empty)
+				string guid;
+				if (TryReadPermission(node, out guid))
 				{
 					customsAlwaysLocked.Add(guid);
 				}
 			}
 			this.CustomsAlwaysLocked = customsAlwaysLocked;
 
-			var customsAlwaysGranted = new HashSet<string>();
+			var customsAlwaysGranted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Same filtering again, for the always-granted list.
 			foreach (XmlNode node in config.SelectNodes("device/locking/alwaysgranted/permission"))
 			{
-				var guid = node.GetAttribute("value", Guid.Empty.ToString());
-				Guid g;
-				if (Guid.TryParse(guid, out g) && g != Guid.Empty)
+				string guid;
+				if (TryReadPermission(node, out guid))
 				{
 					customsAlwaysGranted.Add(guid);
 				}
 			}
 			this.CustomsAlwaysGranted = customsAlwaysGranted;
+		}
+
+		/// <summary>
+		/// Reads the "value" attribute of a permission node as a GUID. Every spelling that
+		/// Guid.TryParse accepts (capitals, braces, parentheses, no hyphens, surrounding spaces)
+		/// gives the same lowercase hyphenated text. Returns false, with a null permission, when
+		/// the attribute is missing, is not a GUID or is the empty GUID.
+		/// </summary>
+		static bool TryReadPermission(XmlNode node, out string permission)
+		{
+			// The default is the empty GUID's text, so a node without a value attribute fails the
+			// check below.
+			var value = node.GetAttribute("value", Guid.Empty.ToString());
+			Guid g;
+			if (Guid.TryParse(value, out g) && g != Guid.Empty)
+			{
+				// The parsed GUID is written back out, so the typed spelling never reaches a set.
+				permission = g.ToString("D");
+				return true;
+			}
+
+			permission = null;
+			return false;
 		}
 
 		public bool IsFull()
